Code that opens the shop window has no say in which tab it opens on. The opening call takes no arguments, and of the three tab switches only the recharge one can be reached from outside, and only once a window exists. A button meant to take the player to props or to the bag therefore cannot do it in one step.

Let a caller ask for the recharge, prop or bag tab when opening the shop, whether the window is closed, still starting up or already open. Opening it without a choice must behave as it does now, and a later tab switch must win over an earlier request.

ShowUI today raises BagDataManager.isBagUI and asks GUIManager to show the window by name. It takes no parameter and says nothing about tabs. The start-up step that fills the recharge list and then calls OnProp does not pick a view either, so the window appears on whatever tab it happens to start with. The switching itself sits in three small handlers that call Btn_Lists with one true among three flags, and only OnJewelBtn among them is public.

That leaves a caller outside the class with a poor choice. It can open the window and then reach through the static instance for OnJewelBtn, which works for recharge and only if the instance is already there. For props or the bag there is no such route, because OnPropBtn and OnBagBtn are private. The opening call is where the intent is known, so the choice belongs there.

Making the other two handlers public would be the smallest step, but it leaves every caller to work out when the window is ready, and a caller that is too early meets a null instance. I prefer an overload of ShowUI that takes a ShopTab and deals with timing itself. A small enum also reads better than three booleans at the call site, where two true values would show two views at once. Btn_Lists keeps its signature, and a new private ShowTab turns one enum value into its three flags.

Timing is the delicate part. I do not know for certain that ShowChildUI has the window built when it returns; that still has to be checked, and I would rather not depend on it. So the overload calls the plain ShowUI first, stores the wanted tab in a static nullable field, and then, if instance is not null, switches straight away. If there is no instance yet, the stored value waits and the start-up step applies it after OnProp. An already open window probably does not run its start-up step again, which is why the immediate switch is needed as well as the stored one.

Take a closed shop and a caller that wants the bag. Under the present lines it can only call ShowUI(), and nothing there touches the tabs. With the new lines, ShowUI(ShopTab.Bag) leads to Btn_Lists(false, false, true), either at once or at the end of start-up. Likewise ShowUI(ShopTab.Prop) on a window showing recharge gives Btn_Lists(true, false, false), the same flags that OnPropBtn passes today.

A stored request must not outlive its purpose. Suppose a caller asks for the bag, the window is not ready, and OnJewelBtn runs before start-up finishes. If the request stayed, start-up would pull the player back to the bag. I therefore route all three handlers through ShowTab, which sets mOpenTab to null before switching, so the later choice of recharge stands. The plain ShowUI clears the field too, so a request whose window never came up cannot leak into a later opening that asked for nothing.

Existing callers should notice no difference. MainUI and LotteryUI call ShowUI() with no argument, and that form still raises the flag and shows the window exactly as before, with the field empty so that start-up leaves the tabs alone. GameBackend calls OnJewelBtn on the instance; it stays public, takes no argument and still ends in Btn_Lists(false, true, false). I keep the parameterless method as a real method instead of giving it an optional parameter, so its signature remains intact.

A test should open the shop with each of the three tabs from closed and check that only the matching view is active, then repeat it with the window already open on another tab. It should also call the plain ShowUI() after an earlier request and confirm that the view matches an ordinary opening. The ordering case deserves its own check: request the bag, switch to recharge before start-up completes, and expect recharge to remain.

@@ -38,6 +38,21 @@
     Transform Btn_beibao;
     Transform Item_Bag;
 
+    /// <summary>
+    /// The tabs of the window, for callers of ShowUI that want it opened on a particular one.
+    /// </summary>
+    public enum ShopTab
+    {
+        Prop,
+        Jewel,
+        Bag
+    }
+
+    /// <summary>
+    /// Tab asked for through ShowUI and not shown yet; null when no request is waiting.
+    /// </summary>
+    static ShopTab? mOpenTab;
+
     public static BuyDiamondUI instance;
     Transform Ima_beibao;
     Transform Ima_daoju;
@@ -216,6 +231,11 @@
         base.InitUI();
         OnPayCountAnswer(BagDataManager.Instance.mPayTimeAnswer);
         OnProp();
+        // A tab asked for before this window was ready is applied now.
+        if (mOpenTab.HasValue)
+        {
+            ShowTab(mOpenTab.Value);
+        }
     }
 
     void CreateItem(RechargeItem_data data)
@@ -317,17 +337,26 @@
 
     void OnPropBtn()
     {
-        Btn_Lists(true, false, false);
+        ShowTab(ShopTab.Prop);
     }
 
     public void OnJewelBtn()
     {
-        Btn_Lists(false, true, false);
+        ShowTab(ShopTab.Jewel);
     }
 
     void OnBagBtn()
     {
-        Btn_Lists(false, false, true);
+        ShowTab(ShopTab.Bag);
+    }
+
+    /// <summary>
+    /// Switches to one tab. Any request still waiting is dropped, so the latest choice wins.
+    /// </summary>
+    void ShowTab(ShopTab tab)
+    {
+        mOpenTab = null;
+        Btn_Lists(tab == ShopTab.Prop, tab == ShopTab.Jewel, tab == ShopTab.Bag);
     }
 
     /// <summary>
@@ -346,11 +375,27 @@
 
     public static void ShowUI()
     {
+        // A request left over from an earlier call must not decide the tab of this one.
+        mOpenTab = null;
         // Raises the flag that OnClose lowers, then asks GUIManager to show the window by name.
         BagDataManager.isBagUI = true;
         GUIManager.Instance.ShowChildUI<BuyDiamondUI>("BuyDiamondUI", null);
     }
 
+    /// <summary>
+    /// Shows the window on the given tab. A window that already exists switches at once;
+    /// otherwise the request waits for InitUI.
+    /// </summary>
+    public static void ShowUI(ShopTab tab)
+    {
+        ShowUI();
+        mOpenTab = tab;
+        if (instance != null)
+        {
+            instance.ShowTab(tab);
+        }
+    }
+
 
 
 }
